The developing bath counts triggering collisions, not halides. If the same halide is triggered twice, its zone is developed again and the bath refills developers and adds clutter again. The count also grows toward the flush target, so the bath can flush while other zones are still undeveloped. The counter is never reset when the bath is built again, so a rebuilt bath can fail to flush at all. Further collisions after completion also call flush again. The bath should develop each exposed halide exactly once per build and flush exactly once, when every exposed halide has been developed.

Today the developing bath keeps two integers. `exposedCount` is set at the end of `Build` from `halides.Count`. `developedCount` is incremented inside `OnCollisionCompleted` whenever the collision type is `CollisionType.TriggersHalide`. That branch also calls `paper.DevelopZone(board.GetHalideZone(index))`, plays the infuse sound, runs `PerformActiveResourceCheck` for developers and calls `Clutter()`. After the branch, any completed collision compares `developedCount == exposedCount` and calls `Flush()` when they match.

The first weakness is that nothing ties the count to a particular halide. The `index` is used to look up the zone, but nobody remembers that it was already handled. If the board lets a halide be triggered a second time, every side effect repeats and the counter moves anyway. Nothing here prevents that, and the board probably leaves the halide in place. Take four halides where index 2 is triggered twice, then 0, then 1. After the fourth trigger, `developedCount` is 4 and the bath flushes, but the zone of halide 3 was never developed. Zone 2 was developed twice, and the board was cluttered and restocked four times instead of three.

The second weakness is lifetime. `developedCount` is only ever incremented, and `Build` never resets it. The puzzle has sub-phases inside the development phase for boss fights, so the same bath object is probably built more than once. Suppose a build ends with `developedCount` at 4 and the next build exposes 3 halides. Then `4 == 3` is never true and the bath never flushes. Meanwhile `AssertPhaseSuccess` already reports success because `developedCount > 0`.

The third weakness is the flush itself. Once the two counts are equal, every later non-trigger `OnCollisionCompleted` still sees them equal, because non-trigger collisions do not change anything. So any non-trigger collision that finishes after completion calls `Flush()` again.

I want the bath to own a small record of which halides it has developed in the current build. A `HashSet<int>` of halide indices fits: `Add` tells me in one call whether the index is new. `developedCount` stays as the number of distinct halides developed, so its meaning for `AssertPhaseSuccess` and for the derived `DevelopmentGuide` does not change. Only the double counting goes away. I keep it as the protected field it is, because the guide subclass overrides both `Build` and `OnCollisionCompleted` and may well read it. I route the increment through a protected `MarkHalideDeveloped(int index)` that returns false for repeats. That way the subclass can use the same bookkeeping rather than bumping the field by hand.

One alternative the code suggests is to just change the equality to `>=`. That would stop the bath from getting stuck after overshooting. But it would make the premature flush worse, because duplicates would still count toward completion. Another alternative is to ask the board whether a halide is already spent. That would depend on board internals I would have to check, while the bath already sees every trigger and can decide on its own.

For the reset, I clear the set, zero `developedCount` and clear a new `hasFlushed` flag at the top of `Build`, before `base.Build()`. That way nothing the base build does can observe stale state. `exposedCount` is still assigned at the end, after `halides` has been filled, so its comment stays true, and I only sharpen it to say "distinct" halides. `DevelopmentGuide.Build` calls `base.Build()`, so it gets the reset too.

The completion check moves to a protected `RemainingHalides` property, `Mathf.Max(0, exposedCount - developedCount)`, and flushes when it reaches 0, guarded by `hasFlushed` so the flush happens once per build. The clamp keeps the property meaningful even if a subclass changes the counters directly. For the empty case, with `exposedCount` 0, behaviour matches today: the first completed collision of any kind flushes. The difference is that it now does so only once.

On a duplicate trigger, I skip the whole branch: no second `DevelopZone`, no infuse sound, no developer refill and no clutter. The refill exists to cover remaining worth, and a repeat trigger does not change what remains, so running it again would only add agents. The swipe sound in `OnCollisionEval` is untouched, so the player still hears the contact.

The file header describes the flush as happening once "the developed count reaches the count taken at build time". I reword it so it says each exposed halide develops once per build and the bath flushes once. The comment in `OnCollisionCompleted` also needs to mention that repeats are ignored. `GetTimeLimit` uses `exposedCount` and `halides` but not `developedCount`, so it is unaffected. `System.Collections.Generic` has to be imported for `HashSet`. It does not clash with `Random.Range`, since `System.Random` lives in `System`, which the file does not import.

Re-running the earlier examples: with four halides triggered 2, 2, 0, 1, the second trigger of 2 is ignored. After the sequence, `developedCount` is 3 and `RemainingHalides` is 1, so the bath waits for halide 3, and only three clutters and refills happen. In the rebuild case, the second build starts from 0 and flushes after its three halides. Further collisions after that do nothing.

A test should pin down a few things. Repeating a trigger index leaves `developedCount` and the developed zones unchanged. The bath flushes exactly once, and only after every distinct index has been triggered. A second `Build` starts from zero, so a bath that finished once can finish again. And with no exposed halides, the first completed collision still flushes, exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs the developing bath. Build gathers developer halides, may add monsters and bubbles at high
- * difficulty, tops up developers and may clutter the board. Each halide triggered by a collision
- * develops its zone on the paper, and the bath flushes once the developed count reaches the count
- * taken at build time.
+ * difficulty, tops up developers and may clutter the board. Each exposed halide develops its zone on
+ * the paper the first time a collision triggers it; later triggers of the same halide are ignored.
+ * The bath flushes once, when every halide exposed at build time has been developed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Development : Bath
@@ -18,6 +19,13 @@
 	protected int exposedCount;
 	protected int developedCount;
 
+	/// <summary>
+	/// Indices of the halides whose zones were developed during the current build. A halide that is
+	/// triggered again is neither developed a second time nor counted towards the flush.
+	/// </summary>
+	private readonly HashSet<int> developedHalides = new HashSet<int>();
+	private bool hasFlushed;
+
 	public override void Initialize ()
 	{
 		type = BathType.Developing;
@@ -26,6 +34,11 @@
 
 	protected override void Build()
 	{
+		// Every build starts a fresh development: nothing developed and no flush yet.
+		developedHalides.Clear();
+		developedCount = 0;
+		hasFlushed = false;
+
 		base.Build();
 
 		if (Puzzle.Difficulty >= MinDifficultyForTriggeringMonster &&
@@ -42,8 +55,8 @@
 		if (Puzzle.Difficulty <= MaxDifficultyForInitialCluttering) 
 			Clutter();
 
-		// Captured after base.Build has filled the halide list, so it is the number of triggers
-		// needed to finish.
+		// Captured after base.Build has filled the halide list, so it is the number of distinct
+		// halides that must be developed to finish.
 		exposedCount = halides.Count;
 	}
 
@@ -55,11 +68,10 @@
 
 	public override void OnCollisionCompleted(CollisionType collisionType, int index)
 	{
-		// Each triggering collision develops that halide's zone, refills developers to cover the
-		// remaining worth, and may add clutter.
-		if (collisionType == CollisionType.TriggersHalide)
+		// The first triggering collision of a halide develops its zone, refills developers to cover
+		// the remaining worth, and may add clutter. Repeated triggers of that halide are ignored.
+		if (collisionType == CollisionType.TriggersHalide && MarkHalideDeveloped(index))
 		{
-			developedCount++;
 			paper.DevelopZone(board.GetHalideZone(index));
 			AudioManager.PlayPuzzleSound("bubble_infuse", Random.Range(1, 4));
 		
@@ -67,10 +79,32 @@
 			Clutter();
 		}
 
-		if (developedCount == exposedCount)
+		if (!hasFlushed && RemainingHalides == 0)
 		{
+			hasFlushed = true;
 			Flush();
 		}
+	}
+
+	/// <summary>
+	/// Records the halide at the given index as developed in this build. Returns false when it
+	/// was developed already, in which case nothing is counted.
+	/// </summary>
+	protected bool MarkHalideDeveloped(int index)
+	{
+		if (!developedHalides.Add(index))
+			return false;
+
+		developedCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Number of exposed halides still waiting to be developed before the bath flushes.
+	/// </summary>
+	protected int RemainingHalides
+	{
+		get { return Mathf.Max(0, exposedCount - developedCount); }
 	}
 
 	protected override bool AssertPhaseSuccess()
